A single bad entry in launcher.json costs the user programs that are still intact. A blank name ends loading at that entry, a value of the wrong type empties the whole list, and the next change then overwrites the file with what little was loaded. Every entry that can still be read should load, and one without a usable name should take its program's file name. Entries missing their target, arguments or working directory count as unreadable. If anything is left out, the launcher should say so, and the old file should survive the next save as a copy.

The loading code in the constructor treats the saved list as all or nothing in two different ways. It deserializes the whole file into a `List<LauncherEntry>` in one call, so one value of the wrong type makes that call throw before any entry is looked at. After that it walks the items inside the same `try`, and `CleanName` throws for a name with nothing in it, so the walk ends there. Both cases land in the one `catch`, which only logs.

That would be a nuisance if the file stayed as it was, but it does not. `Commit` serializes the in-memory list and moves the result over launcher.json with overwrite switched on. The store has no memory of having loaded less than was there, so the first add, rename or removal after a bad load makes the loss permanent. The real defect is the combination: loading gives up early, and saving trusts what loading produced.

Take a list of three valid entries where the second has an empty `Name` and the target `C:\Tools\Editor.exe`. Under the present lines the first entry is added, `CleanName` throws on the second, and the third is never reached, so the user sees one program. Under the new lines the second entry gets the name `Editor` from its target, and all three load in their saved order. Nothing was left out, so no notice appears, and the next save simply stores the repaired name.

Now take three entries where the second is `{"Id":5}`. Today the number cannot become a string, the deserialize call throws and the list is empty; adding one program afterwards leaves a file holding only that program. With the new code the first and third load, the second is counted as skipped, the state carries a notice about one unreadable entry, and the next save copies the old file aside before replacing it.

To get there I need each entry read on its own. I could parse the text into one `JsonDocument` and deserialize each array element separately, which handles wrong types and blank names. It still fails as a whole when the text itself is broken, for instance when someone edits the file by hand and drops the closing bracket. Walking the array with `Utf8JsonReader` and parsing one element at a time covers that as well: whatever was complete before the break is already in the list when the reader throws. It costs only a few more lines, so I take it.

I keep `File.ReadAllText` and turn the string back into UTF-8 for the reader instead of reading raw bytes. An editor may have saved the file with a byte order mark, which `ReadAllText` removes and the reader would reject. Keeping that call means files that open today go on opening. A root of `null` also stays an empty list without complaint, as the `?? []` makes it now. Any other root that is not an array is an error, as it already is.

The existing reasons for skipping stay: an id that is not a 32-digit GUID, an id that already occurred, and anything past 64 entries. I considered giving such entries a fresh id, but a repeated id may just as well be the same program pasted twice, and choosing between the two would be guesswork. Skipping them is deliberate today, so I leave it. The difference is that these skips now count as something left out, so the user hears about them and the copy is kept.

One group changes category. An entry whose target, arguments or working directory is missing from the JSON deserializes with a null there, because nothing enforces the record's non-null strings. At present it gets into the list, and `IsUnavailable` probably flags it, since it turns any exception from `Validate` into true. It can never be started, though, and any code that compares targets has to survive the null. I treat it as unreadable. I don't want to fill in empty arguments, because that could turn an entry that cannot start into one that starts its program differently from what the user saved.

For the name fallback I need to ask whether a name is empty without provoking an exception. `CleanName` does the stripping, the refusal and the shortening to 80 characters in one go, so I split off the part that strips and shortens and let `CleanName` refuse on top of it. An empty name given to it still gets the same message, and the 80-character cut stays where it is. If the target yields no name either, `CleanName` throws inside the per-entry `try`, and only that entry is skipped.

On the saving side, a single field records that something was left out. While it is set, `Commit` copies launcher.json to launcher.json.bak before it writes the temporary file. If the copy fails, the exception leaves `Commit` before anything is replaced, so both the old file and the in-memory list stay as they were; refusing to save is better than destroying the only record. I check that the file still exists first, because otherwise a file deleted in the meantime would block every later save. The field is cleared only after the new list is in place. A second damaged file later on overwrites the earlier copy, which I accept to avoid collecting backups.

The same field holds the text for the user. `State` already carries an `info` value, and the launcher window asks for a plain `State()` when it needs its content, so the notice can travel there without a new property in the message. An `info` passed by the caller wins, and when an error is being reported the notice stays out of the way. It therefore shows until the first successful save, after which the copy exists and nothing is pending any more.

The two limits need care. Load now treats a file above 262,144 bytes, or a 65th entry, as a loss worth reporting, where today both pass silently. If saving ever allowed more than loading, the store would warn about lists it wrote itself. So I give both numbers one definition, used by loading, by the check in `Add` and by the check in `Commit`. The values and the user-facing message in `Add` stay the same.

A read failure that has nothing to do with content, such as the file being locked by another process at startup, goes down the same path. Today it produces an empty list and a later overwrite. With the new code it sets the notice, and the copy protects the file once it can be read again. In that case the list still starts empty, because retrying would add timing questions to a constructor, and the safety copy already prevents the lasting damage.

Tests should write a launcher.json into a temporary directory and check the entries in `State()`. The cases I want pinned are a blank name in the middle, a wrongly typed entry in the middle, a missing closing bracket, an entry without arguments, a repeated id and a file over the size limit. For the damaged ones, a `Rename` or `Remove` afterwards must leave launcher.json.bak identical to the original file, and `info` must be null again. An intact list must produce neither a notice nor a copy, and an explicit `info` or `error` must come through unchanged while a notice is pending.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of at most 64 launchable programs, loaded from launcher.json at construction and
- * rewritten by Commit whenever Add, Remove or Rename changes it. Every entry passes Validate when
+ * rewritten by Commit whenever Add, Remove or Rename changes it. Loading leaves out only what it
+ * cannot read; State then says so, and the next Commit first copies the old file to
+ * launcher.json.bak. Every entry passes Validate when
  * it is added and again before Open starts it, and State runs Validate again to flag unavailable
  * entries. Validate and ReadShortcut both rely on LocalPath to reject anything but an existing,
  * non-redirected local path. State also attaches an icon, built by IconFor and cached per entry
@@ -20,6 +22,12 @@
 // Stores up to 64 user-selected Windows programs and shortcuts.
 sealed partial class LauncherStore {
     /// <summary>
+    /// Both limits hold for loading and saving alike, so a list written by Commit always loads in
+    /// full.
+    /// </summary>
+    const int MaxEntries = 64;
+    const int MaxFileBytes = 262_144;
+    /// <summary>
     /// Compared with the target's file name without extension, ignoring case, so PowerShell.exe is
     /// refused like powershell.exe.
     /// </summary>
@@ -29,8 +37,14 @@
         "deno", "bun", "java", "javaw", "wt", "WindowsTerminal", "bash", "sh", "wsl"
     };
     readonly string file;
+    readonly string backup;
     readonly List<LauncherEntry> entries = [];
     readonly Dictionary<string, string> icons = [];
+    /// <summary>
+    /// Set while launcher.json holds something that loading left out. The first successful Commit
+    /// clears it, after copying that file to the backup.
+    /// </summary>
+    string? loadNotice;
     /// <summary>
     /// COM calls go through vtable slots by declaration position, so these members must keep this
     /// order, and only slots up to SetArguments are declared.
@@ -49,29 +63,71 @@
     }
 
     /// <summary>
-    /// Loading skips ids that are not 32-digit GUIDs, repeated ids, and anything past 64 entries,
-    /// and it does not run Validate. An empty name makes CleanName throw, which ends loading with
-    /// the entries read so far, as does any other error, which is only logged.
+    /// Loading does not run Validate, so entries whose program is missing load normally. An error
+    /// that ends loading early is logged, and the entries read up to that point stay.
     /// </summary>
     internal LauncherStore(string directory) {
         file = Path.Combine(directory, "launcher.json");
-        try {
-            if (File.Exists(file) && new FileInfo(file).Length <= 262_144) {
-                foreach (var item in JsonSerializer.Deserialize<List<LauncherEntry>>(File.ReadAllText(file)) ?? []) {
-                    if (Guid.TryParseExact(item.Id, "N", out _) && entries.All(existing => existing.Id != item.Id)
-                        && entries.Count < 64) entries.Add(item with { Name = CleanName(item.Name) });
-                }
+        backup = file + ".bak";
+        try {
+            if (File.Exists(file)) Load();
+        } catch (Exception error) {
+            Program.Log(error);
+            loadNotice = NoticeFor("Die gespeicherte Ablage konnte nicht vollständig gelesen werden.");
+        }
+    }
+    /// <summary>
+    /// Walks the JSON array one element at a time, so an unreadable entry costs only itself, and
+    /// broken JSON costs only what follows the break.
+    /// </summary>
+    void Load() {
+        if (new FileInfo(file).Length > MaxFileBytes) throw new InvalidDataException("Die gespeicherte Ablage ist zu umfangreich.");
+        // ReadAllText drops a byte order mark, which the reader would refuse.
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(File.ReadAllText(file)));
+        var skipped = 0;
+        reader.Read();
+        if (reader.TokenType == JsonTokenType.StartArray) {
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
+                using var element = JsonDocument.ParseValue(ref reader);
+                if (ReadEntry(element.RootElement) is { } item) entries.Add(item);
+                else skipped++;
             }
-        } catch (Exception error) { Program.Log(error); }
-    }
+        } else if (reader.TokenType != JsonTokenType.Null) {
+            throw new InvalidDataException("Die gespeicherte Ablage enthält keine Liste.");
+        }
+        // Throws if anything but white space follows the list.
+        reader.Read();
+        if (skipped > 0) {
+            loadNotice = NoticeFor(skipped == 1
+                ? "1 gespeicherter Eintrag konnte nicht gelesen werden."
+                : $"{skipped} gespeicherte Einträge konnten nicht gelesen werden.");
+        }
+    }
+    /// <summary>
+    /// Returns null for an entry that has to be left out: a value of the wrong type, a missing
+    /// target, arguments or working directory, an id that is not a 32-digit GUID or is repeated,
+    /// and anything past MaxEntries. A blank name is replaced by the target's file name.
+    /// </summary>
+    LauncherEntry? ReadEntry(JsonElement element) {
+        try {
+            var item = element.Deserialize<LauncherEntry>();
+            if (item?.Target is null || item.Arguments is null || item.WorkingDirectory is null
+                || !Guid.TryParseExact(item.Id, "N", out _) || entries.Any(existing => existing.Id == item.Id)
+                || entries.Count >= MaxEntries) return null;
+            var name = StripName(item.Name);
+            return item with { Name = name.Length > 0 ? name : CleanName(Path.GetFileNameWithoutExtension(item.Target)) };
+        } catch (Exception error) { Program.Log(error); return null; }
+    }
+    string NoticeFor(string problem) =>
+        problem + " Die bisherige Liste wird bei der nächsten Änderung als " + Path.GetFileName(backup) + " aufbewahrt.";
     /// <summary>
     /// Validate runs on every call for each entry, so unavailable reflects the files as they are
-    /// now.
+    /// now. A pending load notice fills info unless the caller passes an info or an error.
     /// </summary>
     internal object State(string? error = null, string? info = null) => new {
         type = "launcher-state",
         entries = entries.Select(item => new { id = item.Id, name = item.Name, icon = IconFor(item), unavailable = IsUnavailable(item) }).ToArray(),
-        error, info };
+        error, info = info ?? (error is null ? loadNotice : null) };
     static bool IsUnavailable(LauncherEntry item) {
         try { Validate(item); return false; } catch { return true; }
     }
@@ -99,7 +155,7 @@
         }
         // Counted after duplicates are removed: with 60 saved and 5 new distinct entries, 65
         // exceeds 64 and none are added.
-        if (entries.Count + pending.Count > 64) throw new InvalidDataException("In der Ablage sind höchstens 64 Programme möglich.");
+        if (entries.Count + pending.Count > MaxEntries) throw new InvalidDataException($"In der Ablage sind höchstens {MaxEntries} Programme möglich.");
         Commit(entries.Concat(pending).ToList());
     }
     internal void Remove(string id) { Commit(entries.Where(item => item.Id != id).ToList()); icons.Remove(id); }
@@ -122,23 +178,33 @@
     }
     /// <summary>
     /// The full JSON is written to a temporary file before it takes launcher.json's name, and the
-    /// in-memory list changes only once the write succeeds. The 262,144-byte limit matches the one
-    /// the constructor loads.
+    /// in-memory list changes only once the write succeeds. After an incomplete load the old file
+    /// is copied to the backup first; if that copy fails, nothing is saved.
     /// </summary>
     void Commit(List<LauncherEntry> next) {
         var json = JsonSerializer.Serialize(next);
-        if (Encoding.UTF8.GetByteCount(json) > 262_144) throw new InvalidDataException("Die Ablage enthält zu umfangreiche Verknüpfungen.");
+        if (Encoding.UTF8.GetByteCount(json) > MaxFileBytes) throw new InvalidDataException("Die Ablage enthält zu umfangreiche Verknüpfungen.");
+        // The file may have been deleted since loading; then there is nothing left to keep.
+        if (loadNotice is not null && File.Exists(file)) File.Copy(file, backup, true);
         var temp = file + ".tmp"; File.WriteAllText(temp, json); File.Move(temp, file, true);
         entries.Clear(); entries.AddRange(next);
+        loadNotice = null;
     }
     /// <summary>
     /// Control characters are removed and the result trimmed, so "  Editor\t" becomes "Editor";
     /// null counts as empty.
     /// </summary>
+    static string StripName(string? name) {
+        var clean = new string((name ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
+        return clean.Length <= 80 ? clean : clean[..80];
+    }
+    /// <summary>
+    /// The name as StripName leaves it, refused if nothing remains.
+    /// </summary>
     static string CleanName(string name) {
-        var clean = new string((name ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
+        var clean = StripName(name);
         if (clean.Length == 0) throw new InvalidDataException("Bitte einen Namen eingeben.");
-        return clean.Length <= 80 ? clean : clean[..80];
+        return clean;
     }
     /// <summary>
     /// Requires a drive letter followed by a slash, so relative and \\server paths fail before
